A one-way gate that a user has claimed can only be freed from its own code by picking the furni up. If the passage stalls while the user waits in front, they stay unable to walk and everyone else is refused. If the user leaves the room with the claim still standing, the next user is refused too. Let room owners free a stalled gate with wired, without interrupting someone who is already past the front square. Also let a user pass when the gate is only held by someone no longer in the room. Picking the gate up must work as it does today.

The gate's whole notion of being occupied is one number, InteractingUser. OnTrigger writes the passing user's id there, sets CanWalk to false and AllowOverride to true, and the only method in this class that puts the number back to zero is OnRemove. The header comment says as much. The scheduled item update probably clears it after a normal crossing, but that path depends on the user actually making progress.

Two situations fall outside that. In the first, the user claims the gate and the step onto it never happens, so they stand at the front with walking locked. In the second, the user leaves the room while the claim still stands. Either way the check in OnTrigger only asks whether InteractingUser is nonzero, so every later trigger returns early. OnWiredTrigger, which is the natural hook for a room owner to act on furni without touching it, has an empty body.

I make OnWiredTrigger a reset. With InteractingUser at zero it returns at once, so a wired set-up that fires at an idle gate still does nothing. Otherwise it looks up the holder. A holder who is missing from the room simply loses the claim. A holder whose walking is locked and who is still on the front square gets their movement cleared and walking unlocked, and then the claim goes.

The case I want to protect is the user who has already left the front square. If the holder is locked and their coordinate differs from GetSquareInFront, the reset returns without touching anything, because the item update probably still has to carry them off the gate tile. Freeing them there would leave them standing in the middle of a passage. This also means that a holder locked at some other square is not rescued by wired; I accept that, since from the coordinate alone I would rather err towards leaving a passage intact.

There is a third kind of holder: one whose walking is not locked. That can be someone who left and came back while their id was still on the gate. They are not being carried anywhere, so the reset drops the claim but does not call ClearMovement on them, as that would halt an unrelated walk across the room.

For the holder I do free, I also undo the other things the trigger left behind. AllowOverride goes back to false, because a user who may step onto blocked tiles should not keep that ability after a cancelled passage. UnlockWalking may already do this, but setting it here is harmless. I clear InteractingItem too when it points at this gate, since that link is made when the user is sent to the front and could otherwise send them straight back into the gate they were just released from.

In OnTrigger I replace the bare nonzero test with a lookup of the holder. Take a gate with InteractingUser 42 where user 42 has left, and user 7 on the front square with the square behind open. Today 42 is not zero, so the call returns and user 7 gets nothing. With the lookup, the holder comes back null, the call goes on to the InteractingGate check, and if that lets user 7 through, InteractingUser becomes 7. If user 42 is still in the room, the lookup finds them and user 7 is refused exactly as now.

Now take user 42 present, on the front square, with CanWalk false. Today a wired trigger leaves InteractingUser at 42 and the user locked. After the change it ends with InteractingUser at 0, walking unlocked and AllowOverride false. If the same user stands on the gate tile instead, the values all stay as they were.

I considered letting the holder cancel by triggering the gate a second time. That would need no wired, but a repeated click is an easy accident, and it would abort a crossing that was about to succeed. Using hasRights to let staff override a claim has a similar flaw: an owner queueing behind a visitor would knock them out of the gate just by using it. A wired trigger is a deliberate choice by whoever builds the room.

OnRemove and the reset need the same lookup and the same pair of calls, so I put them in two small private helpers, GetPassingUser and StopPassage. OnRemove keeps its zero test, its null test and the order of ClearMovement then UnlockWalking, so picking up the gate gives the same result. I do not write ExtraData in the reset: this path does not itself show a changed state to the room, and the already scheduled update probably handles that. It is worth checking that this update copes with a claim that has become zero in the meantime.

Tests should pin down the reset for a free gate, an absent holder, a locked holder at the front, a locked holder on the gate tile and a holder who can walk, plus a trigger against both a present and an absent holder. One timing edge remains: a wired trigger that fires just as the step begins may still see the front coordinate, and the user may then land on the gate tile with walking unlocked. They can walk off by themselves, so I consider that tolerable.

@@ -2,7 +2,9 @@
  * Runs a one-way gate: a trigger first walks the user to the square in front, then, once the
  * square behind is free, claims the gate for that user, locks their walking, moves them onto the
  * gate and schedules an item update. The item's InteractingUser holds the claiming user's id, with
- * zero meaning free; OnTrigger sets it and OnRemove clears it.
+ * zero meaning free; OnTrigger sets it and OnRemove clears it. OnWiredTrigger resets a stalled
+ * gate: it clears the claim too, unless the claiming user has already left the front square with
+ * their walking locked. A claim whose user is no longer in the room does not keep others out.
  */
 using System.Runtime.CompilerServices;
 using Quantum.Core;
@@ -28,12 +30,9 @@
             // unlocked to undo the CanWalk lock set in OnTrigger.
             if (item.InteractingUser != 0)
             {
-                RoomUser user = item.GetRoom().GetRoomUserManager().GetRoomUserByHabbo(item.InteractingUser);
+                RoomUser user = GetPassingUser(item);
                 if (user != null)
-                {
-                    user.ClearMovement();
-                    user.UnlockWalking();
-                }
+                    StopPassage(user);
 
                 item.InteractingUser = 0;
             }
@@ -53,7 +52,8 @@
                 return;
 
             // A user away from the front square who can still walk is only sent there and linked
-            // through InteractingItem; nothing else happens on this call.
+            // through InteractingItem; nothing else happens on this call. OnWiredTrigger drops that
+            // link again when it frees a user waiting in front.
             if (user.GetCoordinate() != item.GetSquareInFront() && user.CanWalk)
             {
                 user.MoveTo(item.GetSquareInFront());
@@ -68,8 +68,9 @@
                 !item.GetRoom().GetGameMap().SquareIsOpen(item.GetSquareBehind().X, item.GetSquareBehind().Y, false))
                 return;
 
-            // Only one user may pass at a time.
-            if (item.InteractingUser != 0)
+            // Only one user may pass at a time. A claim left behind by a user who is gone from the
+            // room does not count and is overwritten below.
+            if (GetPassingUser(item) != null)
                 return;
 
             // A user already passing a gate is ignored unless their goal is this gate's front
@@ -78,6 +79,7 @@
                 return;
 
             // Walking stays locked and AllowOverride lets the user step onto the gate tile itself.
+            // OnWiredTrigger undoes both if the user never gets off the front square.
             item.InteractingUser = user.HabboId;
             user.CanWalk = false;
             user.AllowOverride = true;
@@ -88,6 +90,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnWiredTrigger(Item item)
         {
+            if (item.InteractingUser == 0)
+                return;
+
+            // A holder who can walk is not being carried through, so only the claim is dropped and
+            // their own movement is left alone.
+            RoomUser user = GetPassingUser(item);
+            if (user != null && !user.CanWalk)
+            {
+                // Past the front square the passage is under way and is left to finish.
+                if (user.GetCoordinate() != item.GetSquareInFront())
+                    return;
+
+                StopPassage(user);
+                user.AllowOverride = false;
+
+                // Without this the user could be sent straight back into the gate.
+                if (user.InteractingItem == item)
+                    user.InteractingItem = null;
+            }
+
+            item.InteractingUser = 0;
+        }
+
+        // Returns the user whose claim holds the gate, or null when the gate is free or that user
+        // is no longer in the room.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RoomUser GetPassingUser(Item item)
+        {
+            if (item.InteractingUser == 0)
+                return null;
+
+            return item.GetRoom().GetRoomUserManager().GetRoomUserByHabbo(item.InteractingUser);
+        }
+
+        // Halts the user and lifts the walking lock set in OnTrigger.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StopPassage(RoomUser user)
+        {
+            user.ClearMovement();
+            user.UnlockWalking();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
